The multi-select drop-down lets users check several lookup items, but there is no way to check or uncheck the whole list from the list itself. With a long lookup, picking everything, or everything but one or two, means going through the items one at a time.

A window should be able to opt in to a "Select all" row above the items. The row shows whether none, some or all items are checked, and its caption can be changed. Picks still commit when the list closes, and drop-downs that do not opt in behave as they do today.

The control is a combo box whose drop-down is a checked list, and the popup gets exactly one thing to show: the host that wraps mList. The only bulk operation is ClearSelection, which loops over every item, unchecks it and then refreshes the text. That is a method for code to call, and it goes in one direction only. A user with the popup open has nothing equivalent, and there is no counterpart that checks everything.

The cost grows with the lookup. Take four items with one already checked and a user who wants all four. Today that is three separate picks, one per remaining item, and with forty items it is thirty-nine. Wanting all but one is just as tedious. With a select-all row, the first case is one click that leaves four of four checked, and the second is one click followed by unchecking the exception.

I want this to be opt-in. Some windows probably use the control where picking everything makes no sense, and existing screens should not change their look without anyone asking. So the new ShowSelectAll property is false unless a window sets it, and the row is created unavailable in the constructor. I back the property with the host's Available rather than Visible, because Visible on a tool strip item also depends on whether its popup is showing, so it would read false on a closed popup even after being set to true.

An obvious alternative is to put a fake "Select all" entry into mList itself. I reject that. The list can be bound to a DataView, so there is no clean place to insert an extra entry, and a fake one would shift the indexes that SetItemChecked takes. It would also turn up among the checked items, which GetCheckedRows promises to callers as the picked rows. The control helper code reads those rows and checks items by index, so the list must keep holding nothing but real lookup items. A separate check box in its own host above the list leaves all of that alone.

The check box has to report three states, and it must not drift from the list. I turn AutoCheck off, so a click never changes the box by itself; it only asks for the items to be set. The state is then derived from the list: zero checked gives Unchecked, all checked gives Checked, anything between gives Indeterminate. Because the box's state never feeds back into the items except through an actual click, I need no flag to break a loop between the two.

A click checks everything unless everything is already checked, in which case it unchecks everything. From the partial state, one of four, the click goes to four of four, and a second click goes to zero. The wanted value is worked out once, before the loop starts. That matters because the box passes through Indeterminate while the items change one after another, and re-reading it halfway through could flip the direction.

Keeping up with single picks needs some care, since a CheckedListBox raises ItemCheck before it applies the new state. With three of four items checked and the user checking the last one, CheckedItems.Count is still 3 inside the handler, and using it directly would show a partial state when all four are about to be checked. The handler therefore adjusts the count from CurrentValue and NewValue: 3 becomes 4 and the box turns Checked. When one of four checked items is unchecked, the count of 4 becomes 3 and the box turns Indeterminate.

The handler does nothing while the option is off, so a drop-down that has not opted in does no counting when its items are checked from code. That leaves changes no event reports while the option is on, such as a new DataSource with a different number of items, and also the option being switched on after items were checked. Both are covered by recomputing the state in OnDropDown just before the popup is shown. An empty list gives a count of zero, so the box is unchecked, and I disable it as well because there is nothing for it to act on.

For layout, OnDropDown already sets the list to the larger of the control's width and 120. The row takes that same width, so a control 90 pixels wide gets a 120 pixel list and a 120 pixel row, and the whole row is clickable rather than just the caption. Its height comes from the check box's preferred size. I leave the list's own cap of 200 untouched; the row simply sits above it. That relies on the tool strip drop-down stacking its items vertically, which is its default flow.

Committing needs no new rule. The class promises DropDownClosed and SelectionChangeCommitted when the checked list closes, and checking through the row happens while it is still open. A select-all is thus committed once, together with whatever the user adjusts afterwards, instead of once per item. The combo text likewise keeps being refreshed from the popup's Closed handler.

The caption defaults to "Select all", but window texts may well be in another language, so SelectAllText lets a window replace it. I switch mnemonics off so that an ampersand in a caption is shown as written. ClearSelection now shares the loop with the row and still updates the text afterwards, so its callers get the same result as before.

A test should pin down that ShowSelectAll starts false and reads back true after being set on a closed popup, and that ClearSelection still leaves no checked rows with the option on or off. With the popup open it is worth checking the three states by hand: check the last missing item, uncheck one, click the row from a partial state, click it again, and then confirm that closing commits once. Rebinding to a shorter list and reopening is the other case I would try.

@@ -10,11 +10,14 @@
     /// A combo box whose drop-down is a checked list: several lookup items can be picked at once.
     /// The text shows the checked items; GetCheckedRows gives them (DataRowViews when bound to
     /// a DataView). DropDownClosed and SelectionChangeCommitted are raised when the checked list closes.
+    /// With ShowSelectAll set, a check box above the list checks or unchecks all items at once.
     /// </summary>
     public class MultiSelectDropDown : Combobox
     {
         private readonly CheckedListBox mList = new CheckedListBox();
         private readonly ToolStripDropDown mPopup = new ToolStripDropDown();
+        private readonly CheckBox mSelectAll = new CheckBox();
+        private readonly ToolStripControlHost mSelectAllHost;
 
         public MultiSelectDropDown()
         {
@@ -25,6 +28,20 @@
             host.Margin = Padding.Empty;
             host.Padding = Padding.Empty;
             mPopup.Padding = Padding.Empty;
+
+            mSelectAll.Text = "Select all";
+            mSelectAll.UseMnemonic = false;
+            mSelectAll.AutoCheck = false; // its state only follows the list, see UpdateSelectAll
+            mSelectAll.BackColor = mList.BackColor;
+            mSelectAll.Click += (s, e) => SetAllItemsChecked(mSelectAll.CheckState != CheckState.Checked);
+            mSelectAllHost = new ToolStripControlHost(mSelectAll);
+            mSelectAllHost.AutoSize = false; // sized to the list in OnDropDown
+            mSelectAllHost.Margin = Padding.Empty;
+            mSelectAllHost.Padding = Padding.Empty;
+            mSelectAllHost.Available = false;
+            mList.ItemCheck += OnListItemCheck;
+
+            mPopup.Items.Add(mSelectAllHost);
             mPopup.Items.Add(host);
             mPopup.Closed += (s, e) =>
             {
@@ -32,6 +49,22 @@
                 OnDropDownClosed(EventArgs.Empty);
                 OnSelectionChangeCommitted(EventArgs.Empty); // a window commits a Combobox on SelectionChangeCommitted
             };
+        }
+
+        /// <summary>
+        /// Whether a check box above the list offers to check or uncheck all items. Off by default.
+        /// </summary>
+        public bool ShowSelectAll
+        {
+            get { return mSelectAllHost.Available; } // Visible would be false while the popup is closed
+            set { mSelectAllHost.Available = value; }
+        }
+
+        /// <summary>The caption of the check box shown by ShowSelectAll.</summary>
+        public string SelectAllText
+        {
+            get { return mSelectAll.Text; }
+            set { mSelectAll.Text = value; }
         }
 
         public new object DataSource
@@ -54,9 +87,39 @@
 
         public void ClearSelection()
         {
+            SetAllItemsChecked(false);
+            UpdateText();
+        }
+
+        private void SetAllItemsChecked(bool value)
+        {
             for (int i = 0; i < mList.Items.Count; i++)
-                mList.SetItemChecked(i, false);
-            UpdateText();
+                mList.SetItemChecked(i, value);
+        }
+
+        private void OnListItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (!ShowSelectAll)
+                return;
+            // raised before the list applies the new state, so CheckedItems is still the old one
+            int checkedCount = mList.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked)
+                checkedCount++;
+            else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked)
+                checkedCount--;
+            UpdateSelectAll(checkedCount);
+        }
+
+        /// <summary>Shows on the select-all check box whether none, some or all items are checked.</summary>
+        private void UpdateSelectAll(int checkedCount)
+        {
+            mSelectAll.Enabled = mList.Items.Count > 0;
+            if (checkedCount == 0)
+                mSelectAll.CheckState = CheckState.Unchecked;
+            else if (checkedCount < mList.Items.Count)
+                mSelectAll.CheckState = CheckState.Indeterminate;
+            else
+                mSelectAll.CheckState = CheckState.Checked;
         }
 
         public void SetItemChecked(int index, bool value)
@@ -108,6 +171,8 @@
             BeginInvoke(new MethodInvoker(() => DroppedDown = false));
             mList.Width = Math.Max(Width, 120);
             mList.Height = Math.Min(200, Math.Max(mList.ItemHeight * (mList.Items.Count + 1), 40));
+            mSelectAllHost.Size = new Size(mList.Width, mSelectAll.PreferredSize.Height);
+            UpdateSelectAll(mList.CheckedItems.Count); // the items may have changed since the last time
             mPopup.Show(this, new Point(0, Height));
         }
 
